The bridge that turns native error reports into managed exceptions leaves no record of what it does. When an error is reported, retrieved, folded into an argument exception or missed, nothing is written anywhere. A missed exception is thrown from inside a native callback, where it may never surface. If the native library fails to load or register its callbacks, callers see only an opaque type initialization error. Every such event should go to the standard trace output, tagged with the thread, and the process-wide pending count should be readable as PendingCount.

The pending-exception bridge works in two halves. Native code calls one of the registered callbacks, such as SetPendingIOException. That callback builds a managed exception and hands it to SWIGPendingException.Set, which stores it in a thread-static slot and bumps a shared counter under exceptionsLock. Later the wrapper checks SWIGPendingException.Pending on the same thread and throws whatever Retrieve returns. Wrappers such as PublisherInstance and SubscriberInstanceBase use exactly that pattern. It works when everything goes right, but every interesting event in it is silent, and several of them destroy information on the way.

The worst case is the missed exception in Set. If the slot is already occupied, Set throws an ApplicationException marked FATAL. Set is normally reached from a native callback, so that throw starts inside a reverse P/Invoke frame and has to unwind through native code. Whether it arrives anywhere useful depends on the platform. Quite possibly nobody ever sees it. That makes it the one event where a trace record matters most, and it has to be written before the throw.

The second weak spot is in SetPendingArgumentNullException and SetPendingArgumentOutOfRangeException. Neither constructor they use accepts an inner exception, so an earlier pending exception is retrieved and only its Message is glued onto the new text. Its type and stack trace are lost for good. The comment above them says as much. Tracing the whole earlier exception with ToString before it is dropped keeps that information without changing the exception the caller receives.

The third is the static constructors of SWIGExceptionHelper and SWIGStringHelper. They call into the native library to register the callbacks. If the library is missing or an entry point is absent, the exception escapes a static constructor. Callers then see a TypeInitializationException for the wrapper class, a long way from the real cause. Catching, tracing the underlying exception and rethrowing with a bare throw leaves the failure just as it is, and it adds a plain record of why registration failed. On success I write a short line saying the callbacks are registered, so a trace shows that initialization ran.

There is also a quiet leak the counter cannot reveal today. numExceptionsPending is shared, but the slots are per thread. If a thread sets an exception and ends without retrieving it, the count never returns to zero. From then on, every Pending and Retrieve call reads its own thread-static slot even though nothing is there for it. Nothing exposes the counter, so this cannot be observed. A public read-only PendingCount property returns the counter under the same lock that guards its updates, and it lets a host or a test check that the count falls back to where it started.

For the output I use System.Diagnostics.Trace.WriteLine with a fixed category string. It is in the standard library, needs no configuration for callers who do not care, and goes to whatever listeners the host attaches. The file writes every framework name fully qualified with global::, so I keep that style and add no using directive. I considered a TraceSwitch or a TraceSource so the output could be turned off. With no configuration both default to off, and then the missed-exception record, which matters most, would normally be thrown away. Plain Trace is the better default here.

All the writes go through one internal helper, WriteDiagnostic, on SWIGPendingException. It prefixes the managed thread id, because every pending exception belongs to exactly one thread, and a trace that mixes threads is unreadable without that. A second internal helper, Describe, renders an exception as its full type name and message on one line, or "none" for null. The routine set and retrieve lines use Describe and stay short. The two lossy cases, the missed exception and the folded argument exception, write the full ToString.

I keep the tracing away from the hot path. Pending runs after every wrapped call, so it writes nothing. Retrieve writes only when it actually hands out an exception, and it returns early with nothing whenever the counter is zero or this thread's slot is empty. Set runs only when native code reports an error. A successful call therefore costs exactly what it costs today.

To report the count in the set and retrieve lines without a second unsynchronised read, the increment and decrement become count = ++numExceptionsPending and count = --numExceptionsPending inside the existing lock blocks. The effect on the counter is the same as the current ++ and --. The trace write happens after the lock is released, so no listener runs while exceptionsLock is held.

Take an example. A native call on managed thread 5 reports an IOException with the message "socket closed", and nothing else is pending anywhere. Today the count goes from 0 to 1, the wrapper throws the IOException, and nothing is written. With the new lines the same steps happen. The trace also receives "[thread 5] Pending exception set (1 pending on all threads): System.IO.IOException: socket closed", and after retrieval "[thread 5] Pending exception retrieved (0 still pending on all threads): System.IO.IOException: socket closed". PendingCount reads 1 between the two and 0 afterwards.

A second example: on thread 7 an IOException is pending, and native code then reports an argument-null error for parameter "key". Today the new ArgumentNullException carries the message with " Inner Exception: " and the IOException's message appended, and the IOException itself is gone. With the new lines the thrown exception is identical. First the trace gets the retrieval line for the IOException, then a line naming ArgumentNullException and the parameter 'key' with the IOException's full ToString, and then the set line for the new ArgumentNullException.

Nothing a caller sees changes. Pending, Retrieve and Set return and throw what they do today. The FATAL message text is untouched. Registration failures still propagate as before. The only new public member is PendingCount. Existing tests that assert Pending is true, call Retrieve and then assert Pending is false keep passing. Trace output with no listeners beyond the default one does not affect them. I update the comments that describe these paths so they mention the tracing: the class summary of SWIGPendingException, the note on the argument callbacks and the note on Set.

A test should pin down that PendingCount rises by one when a native call leaves an exception pending and returns to its earlier value after Retrieve. Another should attach a listener to Trace.Listeners and check that a set and a retrieval each write one line under the category, with the exception type in it. A third should check that the argument-null path still throws an ArgumentNullException whose message contains the earlier exception's message, while the trace holds the earlier exception in full.

@@ -124,12 +124,18 @@
             /// <summary>
             /// The (paramName, message) constructor takes no inner exception. An earlier pending
             /// exception is therefore cleared and only its message text is kept, appended to the
-            /// new message.
+            /// new message. The earlier exception is written to trace in full before it is dropped.
             /// </summary>
             static void SetPendingArgumentNullException(string message, string paramName)
             {
                 global::System.Exception e = SWIGPendingException.Retrieve();
-                if (e != null) message = message + " Inner Exception: " + e.Message;
+                if (e != null)
+                {
+                    // Only the message survives in the new exception, so the full earlier
+                    // exception, with its type and stack trace, goes to the trace output.
+                    SWIGPendingException.WriteDiagnostic("Earlier exception folded into ArgumentNullException for parameter '" + paramName + "': " + e.ToString());
+                    message = message + " Inner Exception: " + e.Message;
+                }
                 // The argument order is paramName first, then message, the reverse of
                 // ArgumentException.
                 SWIGPendingException.Set(new global::System.ArgumentNullException(paramName, message));
@@ -138,7 +144,11 @@
             static void SetPendingArgumentOutOfRangeException(string message, string paramName)
             {
                 global::System.Exception e = SWIGPendingException.Retrieve();
-                if (e != null) message = message + " Inner Exception: " + e.Message;
+                if (e != null)
+                {
+                    SWIGPendingException.WriteDiagnostic("Earlier exception folded into ArgumentOutOfRangeException for parameter '" + paramName + "': " + e.ToString());
+                    message = message + " Inner Exception: " + e.Message;
+                }
                 SWIGPendingException.Set(new global::System.ArgumentOutOfRangeException(paramName, message));
             }
 
@@ -148,29 +158,41 @@
             /// </summary>
             static SWIGExceptionHelper()
             {
-                SWIGRegisterExceptionCallbacks_Common(
-                    applicationDelegate,
-                    arithmeticDelegate,
-                    divideByZeroDelegate,
-                    indexOutOfRangeDelegate,
-                    invalidCastDelegate,
-                    invalidOperationDelegate,
-                    ioDelegate,
-                    nullReferenceDelegate,
-                    outOfMemoryDelegate,
-                    overflowDelegate,
-                    systemDelegate);
-
-                SWIGRegisterExceptionArgumentCallbacks_Common(
-                    argumentDelegate,
-                    argumentNullDelegate,
-                    argumentOutOfRangeDelegate);
+                try
+                {
+                    SWIGRegisterExceptionCallbacks_Common(
+                        applicationDelegate,
+                        arithmeticDelegate,
+                        divideByZeroDelegate,
+                        indexOutOfRangeDelegate,
+                        invalidCastDelegate,
+                        invalidOperationDelegate,
+                        ioDelegate,
+                        nullReferenceDelegate,
+                        outOfMemoryDelegate,
+                        overflowDelegate,
+                        systemDelegate);
+
+                    SWIGRegisterExceptionArgumentCallbacks_Common(
+                        argumentDelegate,
+                        argumentNullDelegate,
+                        argumentOutOfRangeDelegate);
+                }
+                catch (global::System.Exception ex)
+                {
+                    // A failure here reaches callers only as a type initialization error for the
+                    // wrapper class, so the underlying cause is recorded before it propagates.
+                    SWIGPendingException.WriteDiagnostic("Registering native exception callbacks failed: " + ex.ToString());
+                    throw;
+                }
+
+                SWIGPendingException.WriteDiagnostic("Native exception callbacks registered.");
             }
         }
 
         /// <summary>
         /// Holds one pending exception per thread, plus a process-wide count of pending exceptions
-        /// on all threads.
+        /// on all threads. Every exception set, retrieved or missed is written to trace output.
         /// </summary>
         public class SWIGPendingException
         {
@@ -191,6 +213,45 @@
             /// thread can see it.
             /// </summary>
             private static global::System.Object exceptionsLock = new global::System.Object();
+
+            /// <summary>
+            /// Category under which every diagnostic line from the exception bridge is written.
+            /// </summary>
+            private const string DiagnosticCategory = "sttp.PendingException";
+
+            /// <summary>
+            /// Number of exceptions stored on all threads and not yet retrieved. An exception left
+            /// on a thread that has since ended is never retrieved, so a count that stays above
+            /// zero once all calls have returned points to an unchecked native call.
+            /// </summary>
+            public static int PendingCount
+            {
+                get
+                {
+                    lock (exceptionsLock)
+                    {
+                        return numExceptionsPending;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes one line to the trace listeners, prefixed with the managed thread id, since
+            /// every pending exception belongs to exactly one thread.
+            /// </summary>
+            internal static void WriteDiagnostic(string message)
+            {
+                global::System.Diagnostics.Trace.WriteLine("[thread " + global::System.Threading.Thread.CurrentThread.ManagedThreadId + "] " + message, DiagnosticCategory);
+            }
+
+            /// <summary>
+            /// Describes an exception by type and message on one line, or as "none" when null.
+            /// </summary>
+            internal static string Describe(global::System.Exception e)
+            {
+                if (e == null) return "none";
+                return e.GetType().FullName + ": " + e.Message;
+            }
 
             /// <summary>
             /// True only when this thread has an exception. A nonzero count alone may belong to
@@ -211,17 +272,25 @@
             /// <summary>
             /// If this thread's earlier exception was never retrieved, this throws and leaves both
             /// the slot and the count unchanged. The new exception becomes the inner exception of
-            /// that throw.
+            /// that throw. Both exceptions are written to trace before the throw.
             /// </summary>
             public static void Set(global::System.Exception e)
             {
                 if (pendingException != null)
+                {
+                    // This throw starts inside a callback from native code, where it may never
+                    // reach a handler intact, so both exceptions are traced first.
+                    WriteDiagnostic("Missed pending exception, never retrieved: " + pendingException.ToString());
+                    WriteDiagnostic("New exception that found the slot occupied: " + Describe(e));
                     throw new global::System.ApplicationException("FATAL: An earlier pending exception from unmanaged code was missed and thus not thrown (" + pendingException.ToString() + ")", e);
+                }
                 pendingException = e;
+                int count;
                 lock (exceptionsLock)
                 {
-                    numExceptionsPending++;
-                }
+                    count = ++numExceptionsPending;
+                }
+                WriteDiagnostic("Pending exception set (" + count + " pending on all threads): " + Describe(e));
             }
 
             /// <summary>
@@ -237,10 +306,12 @@
                     {
                         e = pendingException;
                         pendingException = null;
+                        int count;
                         lock (exceptionsLock)
                         {
-                            numExceptionsPending--;
+                            count = --numExceptionsPending;
                         }
+                        WriteDiagnostic("Pending exception retrieved (" + count + " still pending on all threads): " + Describe(e));
                     }
                 }
                 return e;
@@ -270,7 +341,17 @@
 
             static SWIGStringHelper()
             {
-                SWIGRegisterStringCallback_Common(stringDelegate);
+                try
+                {
+                    SWIGRegisterStringCallback_Common(stringDelegate);
+                }
+                catch (global::System.Exception ex)
+                {
+                    SWIGPendingException.WriteDiagnostic("Registering native string callback failed: " + ex.ToString());
+                    throw;
+                }
+
+                SWIGPendingException.WriteDiagnostic("Native string callback registered.");
             }
         }
 
